The ROI pane does not handle a change of manager cleanly. Assigning a second manager while one is already bound runs setup again on top of the old state. The old manager's setups keep their name-change handlers, and every image-displayed and history-cleared notification is handled twice. Clearing the manager also detaches handlers from a freshly rebuilt setup list rather than from the setups that were actually bound. That list misses setups that changed in the meantime, and it fails outright when the manager never had a setup container. Binding, rebinding and releasing a manager should leave exactly one set of subscriptions.

Everything in this pane is driven by the Manager setter. A non-null value is stored and, if it has a setup container, Init runs. Init subscribes each used container's ImageDisplayed and subscribes ReadResultHistory.ImageHistoryCleared. On legacy four-recipe devices it also subscribes NameTranslatedChanged on each bound setup, recording each setup-to-tab pairing in setupToTabPage. A null value calls UnInit and forgets the manager.

The first weakness is in the setter. When a non-null manager arrives while mManager already holds one, nothing is released first, so Init runs on top of the previous state. Assigning the same manager twice adds currentROI_ImageDisplayed to the container again, so ImageDisplayed on this pane fires twice per image. ReadResultHistory_ImageHistoryCleared is also attached twice. Assigning a different manager is worse. Init clears setupToTabPage, but the old setups keep Setup_NameChanged attached, and the old manager's containers never get UnInit.

The second weakness is in UnInit. To detach the name handlers it rebuilds a list from mManager.SetupContainer, taking the main setup followed by the additional setups. That list is only correct if nothing changed since Init. Take a legacy device that had a main setup and two additional setups at Init, so setupToTabPage holds three keys. If one additional setup is gone by the time the manager is cleared, the rebuilt list holds two. The setup that was removed keeps a handler pointing at this pane.

UnInit has a further failure. When the manager was assigned with a null SetupContainer, Init was skipped. Setting Manager to null afterwards still reaches UnInit, and UnInit dereferences mManager.SetupContainer.MainSetup, which throws a NullReferenceException. After UnInit, setupToTabPage also still holds the old setups. A later SetLanguage therefore feeds them through Setup_NameChanged if they happen to appear among the new manager's public setups.

The pane already records exactly which setups it bound, so UnInit should use that record instead of rebuilding a list. Iterating setupToTabPage.Keys and removing Setup_NameChanged from each covers every subscribed setup, whatever the container looks like now. In the single-tab case the only key is the current setup, which never got the handler, and removing an unattached handler is harmless. Clearing setupToTabPage afterwards drops the stale associations. UnInit then no longer touches SetupContainer at all, which removes the null dereference.

I considered making Init itself defensive by removing each handler before adding it. That would stop the duplicate ImageDisplayed and history subscriptions, but old setups would still hold their name handlers and the old manager's containers would never be released. Calling UnInit from the setter before storing a new non-null value fixes all of this in one place. UnInit must run while mManager still refers to the old manager, because it passes mManager to each container's UnInit. The call therefore comes before the assignment. Reset runs as part of UnInit, so rebinding clears the displayed images, which suits a switch to a new manager.

Re-assigning the same manager now costs one UnInit/Init cycle and ends with a single set of subscriptions. Existing callers only ever set a manager and later clear it, and that sequence behaves as before. Beyond detaching from the setups Init actually bound, the difference is that Manager = null no longer throws when the manager never had a setup container. Comments on the field and on the Init association line should say that this table is also what UnInit detaches from. The old "rebuilds the same setup list" comment becomes false and has to be replaced.

A test should assign a manager, assign it again, and check that one displayed image raises ImageDisplayed once. It should assign a manager whose SetupContainer is null and check that clearing it does not throw. On a legacy device it should bind setups, clear the manager, and check that renaming a formerly bound setup no longer changes any tab text.

@@ -43,7 +43,9 @@
         // An array of TabPages, one per controls above.
         private TabPage[] tabpagesList = new TabPage[SETUP_LIST_COUNT_FOR_TABS];
 
-        // A HashTable containing associations between setup TreeItems and TabPages
+        // A HashTable containing associations between setup TreeItems and TabPages.
+        // UnInit detaches the name-change handler from exactly these setups, so it
+        // holds every setup Init bound until UnInit clears it.
         private System.Collections.Hashtable setupToTabPage = new System.Collections.Hashtable();
 
         /// <summary>
@@ -169,7 +171,8 @@
                     associatedSetup = mManager.CurrentSetup;
 
                 // This table is what Setup_NameChanged consults, so a tab not recorded here never
-                // gets its label updated.
+                // gets its label updated. UnInit also detaches the name-change handler from the
+                // setups recorded here.
                 setupToTabPage.Add(associatedSetup, tabPage);   // keep the association between a setup and a tab page
 
                 roiContainer.Init(associatedSetup, mManager);
@@ -210,21 +213,18 @@
                 roiContainer.ImageDisplayed -= currentROI_ImageDisplayed;
                 roiContainer.UnInit(null, mManager);
             }
-            // Rebuilds the same setup list as Init so the name-change handlers can be detached
-            // from the same setups.
-            System.Collections.Generic.List<SetupTree> setupList = new System.Collections.Generic.List<SetupTree>();
-            setupList.Add(mManager.SetupContainer.MainSetup);
-            setupList.AddRange(mManager.SetupContainer.AdditionalSetups.ToArray());
-
-            for (int i = 0; i < setupList.Count && i < SETUP_LIST_COUNT_FOR_TABS; i++)
-            {
-                SetupTree setup = null;
-                if (i < setupList.Count)
-                {
-                    setup = setupList[i];
-                }
-                setup.NameTranslatedChanged -= Setup_NameChanged;
-            }
+            // Detaches from the setups Init actually recorded rather than from a list rebuilt from
+            // the manager: the setup container may have changed or be missing since Init, and a
+            // rebuilt list would then miss setups that still hold the handler.
+            foreach (object key in setupToTabPage.Keys)
+            {
+                SetupTree setup = key as SetupTree;
+                if (setup != null)
+                    setup.NameTranslatedChanged -= Setup_NameChanged;
+            }
+            // Forgets the associations so later name changes or a language refresh no longer
+            // relabel tabs for setups of a released manager.
+            setupToTabPage.Clear();
             ReadResultHistory.ImageHistoryCleared -= ReadResultHistory_ImageHistoryCleared;
             // Runs after the history subscription is removed, leaving every container without an
             // image.
@@ -243,6 +243,13 @@
                 // A non-null value is stored before Init because Init reads it through mManager.
                 if (value != null)
                 {
+                    // A manager already bound is released first, while mManager still refers to
+                    // it, so its setups, containers and the history event do not keep a second
+                    // set of handlers.
+                    if (mManager != null)
+                    {
+                        UnInit();
+                    }
                     mManager = value;
                     if (mManager.SetupContainer != null)
                     {
